The pool setup hard-codes the character choices 0, 1 and 2, with the same fill loop copied five times across three branches. A new character cannot get bullets or effects unless someone writes another branch. Character 2 can never get effects, even if an effect prefab is set for it. Setup should be driven by the prefab arrays. A saved choice should fill the bullet pool when there is a bullet prefab at that index, and the effect pool when there is an effect prefab at that index. A choice with no prefab in an array should leave that pool unfilled, as unknown choices do today.

Start reads the saved jueSeXuanZe value up to three times and branches on it. For 0 and 1 it picks zidanS[choice] as bulletObj and teXiaoS[choice] as teXiaoObj. It fills pooledObjects with pooledAmount inactive copies and pooledObjsTeXiao with pooledAmountTeXiao inactive copies. For 2 it fills only the bullet list. For any other value it does nothing, so both lists stay null. The fill loop is the same each time: instantiate the prefab, deactivate it, add it to the list. It appears five times, and only the prefab, the count and the target list differ.

The real weakness is not only the repetition but that the set of characters lives in control flow. The inspector arrays zidanS and teXiaoS already hold one prefab per character, indexed by the same choice number. Even so, adding a fourth character with a prefab at zidanS[3] has no effect, because Start has no branch for 3. The asymmetry of character 2 is also fixed in code. If a designer later gives it an effect at teXiaoS[2], that prefab is never used, and GetPooledObjectTeXiao keeps failing on a null list.

What I want is for the arrays to be the source of truth. The choice is read once. Each pool is filled if and only if its array has a usable prefab at that index. That keeps today's results for the configurations the branches were written for, and makes new characters a matter of data.

I considered keeping the if/else chain and only pulling the loop into a helper. That removes the duplication but keeps the hard-coded 0, 1 and 2 and the special case for 2, so the next character still needs a code change. I also considered a switch over the choice with a table of which pools each character gets. That just moves the same knowledge into another hard-coded place. Reading it off the arrays is the smallest rule that covers every case the branches cover.

So Start becomes two independent steps with the same shape. A small lookup returns the prefab in an array at the choice index. It returns null when the array is null, when the index is negative or at least the array length, or when the slot is empty. If the bullet lookup gives a prefab, bulletObj is set to it and pooledObjects is filled with pooledAmount copies. If the effect lookup gives one, teXiaoObj is set and pooledObjsTeXiao is filled with pooledAmountTeXiao copies. The order stays bullets first, then effects, as in the existing branches for 0 and 1. The copies are made in the same way, so instance creation order is unchanged.

The fill helper takes the prefab and the count and returns a new list. It keeps the existing loop exactly: Instantiate, cast to GameObject, SetActive(false), Add. Start then assigns that list to the right field. I keep bulletObj and teXiaoObj as public fields and still assign them only when a pool is built, because the grow path in the getters instantiates from them.

The empty-slot check uses the plain `!= null` comparison on GameObject. That is Unity's overloaded equality, so a slot whose reference was lost in the inspector also counts as missing. With the old code such a slot made Instantiate fail inside Start. Now that pool simply stays unfilled, which matches how unknown choices have always behaved. Negative choices and choices past the end also leave the list null.

Take choice 1 with zidanS and teXiaoS both holding at least two prefabs, and both amounts at their default of 6. The old branch for 1 sets bulletObj to zidanS[1] and builds six inactive bullets. It then sets teXiaoObj to teXiaoS[1] and builds six inactive effects. The new lines find zidanS[1] and teXiaoS[1] through the lookup and build exactly the same two lists of six. Choice 0 is the same with index 0.

Take choice 2 with zidanS of length 3 and teXiaoS of length 2. The old branch builds six bullets from zidanS[2] and leaves pooledObjsTeXiao null. Under the new lines, the bullet lookup returns zidanS[2] and the effect lookup returns null because 2 is not below 2. The result is identical. If teXiaoS has length 3 but slot 2 is empty, the result is still the same. Only when teXiaoS[2] actually holds a prefab does character 2 now get an effect pool, which is the outcome the task asks for.

Take choice 3 with zidanS extended to four entries. The old code falls through every branch and leaves both lists null, so the first GetPooledObject call fails on pooledObjects.Count. The new lines build six bullets from zidanS[3], and build an effect pool only if teXiaoS has a prefab at 3.

The getters do not change. They still scan round-robin from currentIndex or currentIndexTeXiao, and still grow from bulletObj or teXiaoObj unless the lock flag is set. They still assume Start has run and that their list exists. Because a choice without an effect prefab still leaves pooledObjsTeXiao null, calling GetPooledObjectTeXiao in that case fails exactly as it does today for character 2. Making the getters tolerate a missing pool is a separate question, and I leave it alone. Bullet-firing code probably only asks for effects for characters that have them. The effect tests call GetPooledObjectTeXiao right after setup, so they probably run with a choice of 0 or 1, and that path is unchanged. The scene setup adds the component with AddComponent and presumably assigns the arrays before Start runs. If it ever left an array null, the lookup now leaves that pool unfilled instead of throwing inside Start.

Two comments become stale. The one inside Start states that choice 2 fills only the bullet pool and that values other than 0, 1 or 2 fill neither. I replace it with the slot rule. The header says prefabs are picked by the saved choice, which stays true. I extend it with one sentence saying that a choice with no prefab in an array leaves that pool unfilled, since callers depend on knowing when a getter's list can be null.

A test should pin down the mapping from array contents to pools. Choices 0 and 1 with full arrays should give pooledAmount bullets and pooledAmountTeXiao effects, all inactive and clones of the matching prefabs. Choice 2 with a two-entry teXiaoS should give bullets and no effect pool. A choice equal to zidanS.Length, a negative choice, and a choice pointing at an empty slot should each leave the matching pool unfilled without throwing in Start. One more case should cover the behaviour this change enables: an extra entry in both arrays for a new choice index should fill both pools from those prefabs with no other change.

Nothing persisted changes. The PlayerPrefs key and the meaning of its value are the same, all public fields keep their names and types, and the getter contracts are untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps two pools of pre-made inactive objects, bullets from zidanS and effects from teXiaoS,
  * picking the prefabs by the saved jueSeXuanZe choice. Awake publishes the instance in a static
- * field and Start fills the pools, so the getters need Start to have run first. Each getter scans
+ * field and Start fills the pools, so the getters need Start to have run first. A choice with no
+ * prefab at its index in one of the arrays leaves that pool unfilled. Each getter scans
  * round-robin from just past its last pick for an inactive object, and grows its pool when all are
  * active unless its lock flag is set. Callers activate the returned object, and deactivating it
  * hands it back to the pool.
@@ -45,64 +46,44 @@
 	}
 	// Use this for initialization
 	void Start () {
-		// Choice 2 fills only the bullet pool, and any value other than 0, 1 or 2 fills neither,
-		// so those lists stay null.
-		if(PlayerPrefs.GetInt("jueSeXuanZe") == 0)
+		// The saved choice indexes both prefab arrays. A pool is filled only when its array has a
+		// prefab at that index, so a choice past the end or an empty slot leaves that list null.
+		int choice = PlayerPrefs.GetInt("jueSeXuanZe");
+
+		GameObject bulletPrefab = PrefabFor(zidanS, choice);
+		if(bulletPrefab != null)
 		{
-			bulletObj = zidanS[0];
-			
-			pooledObjects = new List<GameObject>();
-			for(int i=0; i<pooledAmount; i++)
-			{
-				GameObject obj = (GameObject)Instantiate(bulletObj);
-				obj.SetActive(false);
-				pooledObjects.Add(obj);
-			}
-			
-			teXiaoObj = teXiaoS[0];
-			pooledObjsTeXiao = new List<GameObject>();
-			for(int i=0; i<pooledAmountTeXiao; i++)
-			{
-				GameObject obj = (GameObject)Instantiate(teXiaoObj);
-				obj.SetActive(false);
-				pooledObjsTeXiao.Add(obj);
-			}
-		}
-		else if(PlayerPrefs.GetInt("jueSeXuanZe") == 1 )
-		{
-			bulletObj = zidanS[1];
-			
-			pooledObjects = new List<GameObject>();
-			for(int i=0; i<pooledAmount; i++)
-			{
-				GameObject obj = (GameObject)Instantiate(bulletObj);
-				obj.SetActive(false);
-				pooledObjects.Add(obj);
-			}
-			
-			teXiaoObj = teXiaoS[1];
-			pooledObjsTeXiao = new List<GameObject>();
-			for(int i=0; i<pooledAmountTeXiao; i++)
-			{
-				GameObject obj = (GameObject)Instantiate(teXiaoObj);
-				obj.SetActive(false);
-				pooledObjsTeXiao.Add(obj);
-			}
-		}
-		else if(PlayerPrefs.GetInt("jueSeXuanZe") == 2 )
-		{
-			bulletObj = zidanS[2];
-			
-			pooledObjects = new List<GameObject>();
-			for(int i=0; i<pooledAmount; i++)
-			{
-				GameObject obj = (GameObject)Instantiate(bulletObj);
-				obj.SetActive(false);
-				pooledObjects.Add(obj);
-			}
+			bulletObj = bulletPrefab;
+			pooledObjects = FillPool(bulletObj, pooledAmount);
 		}
 
+		GameObject teXiaoPrefab = PrefabFor(teXiaoS, choice);
+		if(teXiaoPrefab != null)
+		{
+			teXiaoObj = teXiaoPrefab;
+			pooledObjsTeXiao = FillPool(teXiaoObj, pooledAmountTeXiao);
+		}
+	}
 
+	private GameObject PrefabFor(GameObject[] prefabs, int choice)
+	{
+		if(prefabs == null || choice < 0 || choice >= prefabs.Length)
+		{
+			return null;
+		}
+		return prefabs[choice];
+	}
+
+	private List<GameObject> FillPool(GameObject prefab, int amount)
+	{
+		List<GameObject> pool = new List<GameObject>();
+		for(int i=0; i<amount; i++)
+		{
+			GameObject obj = (GameObject)Instantiate(prefab);
+			obj.SetActive(false);
+			pool.Add(obj);
+		}
+		return pool;
 	}
 
 	public GameObject GetPooledObject()
